In the friend-event match history, each score is shown through a single number sprite chosen by the whole score. That suits scores of 0 to 9, but a score of 10 or more asks for a sprite named after the full number, which the number set probably does not have, so the row can end up without a readable score beside its win, lose or draw icon. Scores of any length should be readable on both sides, centred where the score sits now. Single-digit scores must look exactly as they do today, and a row that is filled again must show only its new score.

Today Init formats each score straight into a sprite name and gives that name to one UISprite per side. The value goes in whole, so the scheme only works while every possible score has its own picture. Nothing in these lines splits the number or checks its length.

Take a match that ends 12 to 3. Under the present lines myPoint gets "common_num_grada-rd_12" and opponentPoint gets "common_num_grada-rd_3". The second is an ordinary digit. The first names a picture for the number twelve, and the prefix reads like a set of digits, so I expect it to stop at 9. That should be checked against the atlas. If the picture is missing, the sprite probably draws nothing and MakePixelPerfect has nothing to size it by.

The obvious alternative is to add artwork for 10, 11, 12 and so on. That only moves the limit, and it leaves the code depending on somebody guessing the highest score. Swapping the sprites for a UILabel would handle any number, but it would drop the graded digit look and need a prefab change. Composing the number from the digit pictures already in use keeps the look and needs no new asset or Inspector wiring.

So each side gets a small helper, PointDigits, which owns a row of sprites. The sprite set in the prefab stays the first digit, and further ones are cloned from it with NGUITools.AddChild under the same parent. Cloning carries over atlas, depth and colour without my listing them. AddChild should reset the local transform of what it creates, so I copy rotation and scale back from the first sprite.

With the new lines, 12 becomes the characters 1 and 2, giving "common_num_grada-rd_1" and "common_num_grada-rd_2" side by side, while 3 still gives "common_num_grada-rd_3" on one sprite. The format string is already declared as pointSpriteFormat, so the helper uses that constant instead of repeating the literal. A score of 10 needs no special treatment, since its zero is simply another character.

For spacing I need the width of a digit. SizeToFit reads the size of the background from its transform's localScale, which tells me that widgets here carry their size in the scale. After MakePixelPerfect, the x scale of a digit should therefore be its width. I take the widest digit in the score as the step, so a narrow 1 next to a wide 8 cannot make the pictures overlap. The cost is a little air around narrow digits, which I accept for a simple and predictable row.

The row is centred on the place the prefab gives the first sprite. I do not know which way each side has free room, so growing evenly is the neutral choice. If digits are 40 units wide, 12 places its sprites 20 units left and 20 units right of that point. With a width of 41, the start rounds to 20 units left and the second digit lands 21 units right, so the step stays a whole 41 and the digits do not fall on half pixels because of the shift.

Single digits must not move at all, and the order of operations matters for that. MakePixelPerfect can adjust a widget's position as well as its size, so writing the remembered position afterwards would undo that adjustment. I put each sprite on the remembered centre first, let MakePixelPerfect do its work, and only then add the offset. For one digit the offset is zero, so the result is what the present lines give.

Filling the same banner twice needs care, because the first sprite now moves. If the centre were read from it on every call, a row that had shown 12 would start from the shifted position and drift. PointDigits therefore records the centre once, when it is built, and Init builds both helpers only on the first call. Building them there, and not in Awake, avoids relying on the banner being active before Init runs.

A refill can also need fewer digits than before. Going from 12 to 3 has to hide the second sprite, and going back to 10 should use it again instead of cloning another. The helper keeps its clones and switches them on or off by the length of the new score. It never touches the active state of the first sprite, because that belongs to the prefab and the present code leaves it alone as well.

The result icon still comes from comparing the numbers, so it is unaffected by how they are drawn. SizeToFit takes the bounds of all child widgets for the background height. The extra digits sit at the same height as the first one and probably share its picture height, so the banner should not grow. What I would look at in the prefab is the horizontal room: a two-digit score reaches half a digit further on each side, and a separator placed very close to the numbers could be touched.

A test should pin down four things. A score of 3 leaves one visible sprite with the name and position it has now. A score of 12 shows two sprites, 1 to the left of 2, evenly placed around the original point. A score of 0 shows a single zero. Last, calling Init with 12, then 3, then 10 on one banner should show exactly the digits of the latest score each time, with no drift and no more than one cloned sprite on that side.

@@ -1,10 +1,11 @@
 /*
  * Shows one row of a friend-event match history. Init stores the match and opponent records. It
- * sets a win, lose or draw icon and the score sprites, then adds the opponent's club name, keyman
- * icon and emblem. The button handlers and the icon collider later pass the stored records to the
- * callbacks given to Init.
+ * sets a win, lose or draw icon and draws both scores digit by digit, then adds the opponent's club
+ * name, keyman icon and emblem. The button handlers and the icon collider later pass the stored
+ * records to the callbacks given to Init.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendEventHistoryBanner : MonoBehaviour
@@ -30,6 +31,8 @@
 	[SerializeField]
 	private GameObject rankingEmblem;
 
+	// myPoint and opponentPoint show the first digit of each score. Longer scores are centred on
+	// the position these sprites have in the prefab.
 	[SerializeField]
 	private UISprite myPoint;
 
@@ -47,7 +50,12 @@
 
 	private int phaseId;
 
+	// Takes a single digit, not a whole score.
 	private const string pointSpriteFormat = "common_num_grada-rd_{0}";
+
+	private PointDigits myPointDigits;
+
+	private PointDigits opponentPointDigits;
 
 	private bool isHome;
 
@@ -73,12 +81,15 @@
 			resultIcon.spriteName = "icon_event_friend_result_draw";
 		}
 		resultIcon.MakePixelPerfect();
-		// Each score picks a sprite by its whole value. For example, a score of 3 gives
-		// "common_num_grada-rd_3".
-		myPoint.spriteName = string.Format("common_num_grada-rd_{0}", adv.my_score);
-		opponentPoint.spriteName = string.Format("common_num_grada-rd_{0}", adv.op_score);
-		myPoint.MakePixelPerfect();
-		opponentPoint.MakePixelPerfect();
+		// Each score is drawn one digit at a time. For example, a score of 12 gives
+		// "common_num_grada-rd_1" and "common_num_grada-rd_2".
+		if (myPointDigits == null)
+		{
+			myPointDigits = new PointDigits(myPoint);
+			opponentPointDigits = new PointDigits(opponentPoint);
+		}
+		myPointDigits.Show(adv.my_score.ToString());
+		opponentPointDigits.Show(adv.op_score.ToString());
 		playerNameLabel.text = opponentPlayer.club_name;
 		GameObject gameObject = NGUITools.AddChild(playerIconParent, playerIconPrefab);
 		// The icon is built from the opponent's keyman master id, and the collider messages
@@ -111,6 +122,58 @@
 		}
 	}
 
+	// Draws one score as a centred row of digit sprites. The sprite from the prefab is the first
+	// digit and the model for the others.
+	private class PointDigits
+	{
+		private readonly List<UISprite> sprites = new List<UISprite>();
+
+		private readonly Vector3 center;
+
+		public PointDigits(UISprite first)
+		{
+			sprites.Add(first);
+			center = first.transform.localPosition;
+		}
+
+		public void Show(string digits)
+		{
+			while (sprites.Count < digits.Length)
+			{
+				sprites.Add(AddDigit());
+			}
+			// Digits left over from a longer score are hidden and kept for later use.
+			for (int i = 1; i < sprites.Count; i++)
+			{
+				NGUITools.SetActive(sprites[i].gameObject, i < digits.Length);
+			}
+			float digitWidth = 0f;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				UISprite sprite = sprites[i];
+				sprite.transform.localPosition = center;
+				sprite.spriteName = string.Format(pointSpriteFormat, digits[i]);
+				sprite.MakePixelPerfect();
+				digitWidth = Mathf.Max(digitWidth, sprite.transform.localScale.x);
+			}
+			// The widest digit sets the step. A single digit gets no offset.
+			float left = Mathf.Round(-digitWidth * (digits.Length - 1) / 2f);
+			for (int i = 0; i < digits.Length; i++)
+			{
+				sprites[i].transform.localPosition += new Vector3(left + digitWidth * i, 0f, 0f);
+			}
+		}
+
+		private UISprite AddDigit()
+		{
+			UISprite first = sprites[0];
+			GameObject digit = NGUITools.AddChild(first.transform.parent.gameObject, first.gameObject);
+			digit.transform.localRotation = first.transform.localRotation;
+			digit.transform.localScale = first.transform.localScale;
+			return digit.GetComponent<UISprite>();
+		}
+	}
+
 	public void SizeToFit()
 	{
 		Vector3 localScale = background.transform.localScale;
